The war schedule panel can show the no-plan message and the time grid together: the message stays once a matching time arrives, and reopening the panel brings back a hidden grid. Players should see only whichever matches the last loaded schedule, so the panel never contradicts itself.

SetScheduleMessages treats its two branches unevenly. When WarMatchingTime is null it hides scheduleFieldContainer, empties preMatchingMessage and writes WarNoPlanMessage into undecidedMessage. When a time exists it shows the container and sets preMatchingMessage, but never touches undecidedMessage. If SetParams runs first with null and later with "2014/05/01 12:00", the second call shows the grid while the no-plan text from the first is still there. With undecidedMessage emptied in the else branch, the second call leaves only the grid and its message.

Open has the same contradiction from the other side. It activates the whole panel recursively, which should also switch on the container that a null matching time had hidden. The information view calls both Open and SetParams, and a SetParams that follows Open puts the grid right again. Open on its own does not: SetParams with null, then Close, then Open gives the no-plan message beside the grid. After the change, Open hides the container again in that sequence.

Open therefore needs to know what the last SetParams decided. I could read GameModel.Current.War inside Open, but that would make opening depend on the model being loaded, and the grid could then disagree with texts written from older data. Checking the container's own active state does not help either, because Close switches it off whatever the schedule says. A private bool, isScheduleUndecided, set where the null check already happens, keeps Open in step with the texts on screen. It starts false, so an Open before any SetParams still activates everything as it does today.

An empty WarMatchingTime is not null, so it still takes the else branch and shows the grid, now without a leftover no-plan message. The header comment says Open simply toggles the whole panel, so it needs the exception spelled out. A test should pin down null followed by a real time, the reverse order, and null followed by Close and Open, checking undecidedMessage and the container's active state each time.

@@ -2,7 +2,8 @@
  * Fills the schedule panel from the war model. Initialize sets the static captions once. SetParams
  * rewrites the matching, preparation and play times and the matching-condition text from
  * GameModel.Current.War. Whether any times are shown depends on WarMatchingTime being non-null.
- * Open and Close toggle the whole panel recursively.
+ * Open and Close toggle the whole panel recursively, except that Open keeps the time grid hidden
+ * when the last SetParams found no matching time.
  */
 using Solleren.TSS;
 using Solleren.TSS.Infrastructure;
@@ -35,6 +36,9 @@
     [SerializeField]
     private SpriteText playTime;
 
+    // True when the last SetParams call found no matching time.
+    private bool isScheduleUndecided;
+
     public void Initialize(WarInformationController controller)
     {
         label.Text = TermDefinition.Instance.WarSchedule;
@@ -52,6 +56,13 @@
     public void Open()
     {
         Utility.SetActiveRecursively(gameObject, true);
+
+        // Recursive activation also turns the time grid back on, so hide it again while there is
+        // no plan to show.
+        if (isScheduleUndecided)
+        {
+            Utility.SetActive(scheduleFieldContainer.gameObject, false);
+        }
     }
 
     public void Close()
@@ -75,7 +86,8 @@
         // A null matching time hides the whole time grid and shows only the no-plan message. An
         // empty string is not null, so it takes the else branch and shows the undefined
         // placeholder as the matching time.
-        if (warModel.WarMatchingTime == null)
+        isScheduleUndecided = warModel.WarMatchingTime == null;
+        if (isScheduleUndecided)
         {
             Utility.SetActive(scheduleFieldContainer.gameObject, false);
             preMatchingMessage.Text = string.Empty;
@@ -85,6 +97,8 @@
         else
         {
             Utility.SetActive(scheduleFieldContainer.gameObject, true);
+            // Clear the no-plan message that an earlier call may have left on screen.
+            undecidedMessage.Text = string.Empty;
             preMatchingMessage.Text = TermDefinition.Instance.WarPreMatchingMessage;
 
             string matchingTimeText = ParseDateString(warModel.WarMatchingTime);
